When a PVP opponent refresh fails, the reply handler picks its error text by walking a long run of near-identical comparisons on the result code. Each one repeats the whole dialog call, and several codes repeat the same sentence. It is hard to see which code means what, and every new code means copying another branch.

Please make the pairing of result code and message readable at a glance, with the dialog call written only once. Players must notice nothing: same texts, same button, same refresh on success, and still no dialog for unknown codes.

The handler for the refresh reply looks at `iRetVal` and does one of three things. On 0 it hands the rest of the stream to `ShowBossLayer` with -1. On 1 to 13 it opens a single-button dialog with a fixed sentence. On anything else it falls off the end of the chain and does nothing. That behaviour is fine; what bothers me is how the middle part is written: thirteen `else if` branches, each comparing the same variable with the next number and each repeating the same call to `DialogManager.CreateSingleButtonDialog`.

Only one thing varies between those branches, and that is the sentence. The two null arguments and the "确定" button label are identical every time, so the real content, a list of codes and texts, is buried in repeated syntax. If the button label or the callbacks ever change, thirteen places have to change together, and one missed branch would not stand out. A mistyped number in a comparison would be just as quiet.

The branches are really data, so I want to store them as data: a private static read-only `Dictionary<byte, string>` called `dicResetError`, keyed by result code, with one line per code. The handler then keeps its test for 0, and in the `else` it asks the table for a text and opens the dialog if there is one. A `switch` is the other obvious candidate. It would let 7 and 8 share a label, as well as 9, 10 and 11, but it would still need either a dialog call per case or a local string assigned per case plus a check at the end. The table says the same with less around it.

I keep a separate entry for every code even where the text repeats. Codes 7 and 8 both say "信息丢失。" and codes 9, 10 and 11 all say "对手不存在。", but they are distinct results from the server, and someone may later want to word them differently. One row per code also makes the table easy to compare with whatever defines these codes on the server side.

Taking 12 as an input, the present chain fails twelve comparisons after the one with 0 skips the success branch, counting the eleven error codes before it and that first test, and then opens the dialog with "刷新次数过多。". With the table, the test for 0 fails, the lookup for 12 finds "刷新次数过多。", and the same call opens the same dialog. For 10 both forms give "对手不存在。". For 0 both go to `ShowBossLayer` and never reach the error part.

The case that needs care is a code with no text, such as 14 or 255. Today no branch matches and nothing opens. Indexing the dictionary directly would throw a `KeyNotFoundException` there, so I use `TryGetValue` and open the dialog only when it returns true. I also don't add a fallback message: that would be a visible change nobody asked for. The out variable is declared on its own line, since the project may well be built with an older C# compiler that lacks inline out declarations.

The comment above the branch needs attention too. It says that results 1 to 13 each open an error dialog, which remains true, but it would go stale as soon as a row is added. I would rather have it point at `dicResetError` and say that a result without an entry shows nothing, so the range is recorded only in the table. The key type is `byte` so that `iRetVal` can be passed without a cast.

A test should pin down the pairing: each code from 1 to 13 gives its exact sentence with the "确定" button, 14 gives no dialog, and 0 gives no dialog but a refreshed slot. The success path already has a caller that relies on it: an existing test calls `Refresh`, waits for the counter to read "2/6" and checks for two cards, and that must keep passing. How a test can observe the dialog text still has to be checked, because the call goes through the static `DialogManager`.

@@ -48,6 +48,25 @@
     /// </summary>
     private int iRefash=0;
     private string _strAwardAdd;
+    /// <summary>
+    /// 刷新失败的提示文字，键为服务器返回的结果码
+    /// </summary>
+    private static readonly Dictionary<byte, string> dicResetError = new Dictionary<byte, string>
+    {
+        { 1, "参数传入错误。" },
+        { 2, "未登录。" },
+        { 3, "玩家信息不存在。" },
+        { 4, "模板表不存在。" },
+        { 5, "赛季未开启。" },
+        { 6, "未开启的格子。" },
+        { 7, "信息丢失。" },
+        { 8, "信息丢失。" },
+        { 9, "对手不存在。" },
+        { 10, "对手不存在。" },
+        { 11, "对手不存在。" },
+        { 12, "刷新次数过多。" },
+        { 13, "金币不足。" },
+    };
     LuaFramework.NetworkManager.ReceiveMessageDelegate msgDelegate;
     void Start()
     {
@@ -222,37 +241,17 @@
 			GameUtils.doDebug("back18002--iRet="+iRetVal,0);
 			
 			// Result 0 means the rest of the stream is the refreshed slot, decoded with iRe -1 so
-			// the cost is read. Results 1 to 13 each open an error dialog, and other values show
-			// nothing.
+			// the cost is read. Any other result opens a dialog with its text from dicResetError,
+			// and a result without an entry there shows nothing.
 			if(iRetVal == 0)
 			{
 				ShowBossLayer(bitStream,iPosition,-1);
-			}else if(iRetVal==1){
-				DialogManager.CreateSingleButtonDialog ("参数传入错误。",null,null,"确定");
-			}else if(iRetVal==2){
-				DialogManager.CreateSingleButtonDialog ("未登录。",null,null,"确定");
-			}else if(iRetVal==3){
-				DialogManager.CreateSingleButtonDialog ("玩家信息不存在。",null,null,"确定");
-			}else if(iRetVal==4){
-				DialogManager.CreateSingleButtonDialog ("模板表不存在。",null,null,"确定");
-			}else if(iRetVal==5){
-				DialogManager.CreateSingleButtonDialog ("赛季未开启。",null,null,"确定");
-			}else if(iRetVal==6){
-				DialogManager.CreateSingleButtonDialog ("未开启的格子。",null,null,"确定");
-			}else if(iRetVal==7){
-				DialogManager.CreateSingleButtonDialog ("信息丢失。",null,null,"确定");
-			}else if(iRetVal==8){
-				DialogManager.CreateSingleButtonDialog ("信息丢失。",null,null,"确定");
-			}else if(iRetVal==9){
-				DialogManager.CreateSingleButtonDialog ("对手不存在。",null,null,"确定");
-			}else if(iRetVal==10){
-				DialogManager.CreateSingleButtonDialog ("对手不存在。",null,null,"确定");
-			}else if(iRetVal==11){
-				DialogManager.CreateSingleButtonDialog ("对手不存在。",null,null,"确定");
-			}else if(iRetVal==12){
-				DialogManager.CreateSingleButtonDialog ("刷新次数过多。",null,null,"确定");
-			}else if(iRetVal==13){
-				DialogManager.CreateSingleButtonDialog ("金币不足。",null,null,"确定");
+			}else{
+				string strError;
+				if(dicResetError.TryGetValue(iRetVal, out strError))
+				{
+					DialogManager.CreateSingleButtonDialog (strError,null,null,"确定");
+				}
 			}
 
 		}
